Month recognition in DigitScanner ignores the culture it is built with. It knows only the English month names, so under German "Mai" is not matched and under Finnish "marraskuu" (November) is read as March. Text dates written in the user's own language are therefore missed or given the wrong month.

MatchDatePattern should also recognise the culture's full, genitive and abbreviated month names in any letter case, preferring the longest match. English names must keep working everywhere with the same packed result. A closing dot stays unconsumed, names starting with a digit stay unmatched, and non-Gregorian cultures keep English only.

MatchDatePattern holds a fixed array from "JANUARY" to "DECEMBER" and compares the text with nothing else. Both constructors receive a CultureInfo, and the class reads separators and symbols from it, but the month scan never consults it. A scanner built for German and one built for US English therefore accept exactly the same month names.

That fails in two ways. The plain one is a miss. With a German culture and "Mai 2010" at index 0, the first two letters agree with "MARCH" and "MAY", but the third letter is "i", which is neither R nor Y. Every month is skipped and the method returns 0, so a caller is told that there is no month here at all.

The worse one is a wrong answer. With a Finnish culture and "marraskuu 2010", the first three letters satisfy the "MARCH" test. The inner loop then meets "r" where it wants "C" and returns code | 3, which is 0x30000003: month 3, three characters consumed. The word means November. Any three letters that happen to open an English month are enough to claim it, even when the whole word is a perfectly good month name in the culture that the scanner was built for.

The behaviour I want is one table of spellings, each mapped to its month number, with the longest spelling found at the index winning. For the Finnish text the table holds "marraskuu" for month 11 and "mar" for month 3, both match, and the nine-letter one wins. The result becomes 0xB0000009. For "Mai 2010" the German name matches and the result is 0x50000003.

I considered keeping the English loop and trying the culture's names in a separate pass before it. That needs a rule for choosing between the two results, and the obvious rule, culture first, is wrong. Under German, "January" starts with "Januar", so culture first would consume six characters and leave a stray "y", where today all seven are consumed. Choosing by length across all spellings avoids this: "january" beats "januar", and the result stays 0x10000007.

Once everything is in one table, the English special case is no longer needed. Today's rule is that a full English name counts with its whole length and otherwise the first three letters count alone. That is the same as having both the full name and the three-letter form in the table and taking the longer. The invariant culture supplies exactly those forms, so I can feed it through the same collecting method as the scanner's own culture. "Mar 1" still gives month 3 with length 3, "March" gives length 5, and "Marc" still falls back to length 3.

The three-character minimum at the top of the method also has to go as a general rule, because some cultures have two-character month names. Each spelling checks its own length against the end of the array instead. The shortest English spelling has three letters, so English text shorter than that still yields 0, and no comparison reads past the end.

Which names to collect matters. Many languages use one form when the month stands alone and another inside a date, Russian being the familiar example, so the genitive arrays are needed beside the plain and abbreviated ones. If two months produce the same spelling, the first one entered keeps it. The scanner's own culture goes in before the invariant one, so a spelling shared with English follows the culture.

Not every string in those arrays is safe to match. East Asian cultures commonly give names made of a digit and a month sign, and some abbreviate to the digit alone. Accepting those would let a plain number be taken as a month, so I keep only spellings that open with a letter. I also drop one-letter spellings, because a single letter would claim the start of almost any word, and that rule takes care of the empty thirteenth entry in spirit too, although the loop stops at twelve anyway.

The abbreviations in some cultures end with a dot. If the scan swallowed it, a date such as "1.Jan.2010" would probably lose its second date separator, because the dot is the separator in German. Today "Jan." consumes three characters and leaves the dot, so I strip closing dots from the collected names and keep that. How a caller treats a dot left after a French abbreviation still has to be checked, but it is the same position that English abbreviations are in now.

Calendars need a limit as well. A culture whose current calendar is not Gregorian has month names that do not correspond to January through December, and packing their position as if they did would produce wrong dates. For such cultures I collect nothing from the culture itself, and the invariant names alone remain, which is what they have today. This leaves out calendars that only shift the year, which seems an acceptable boundary for now.

Letter case is where a careless version would regress. The present SameLetter accepts the upper-case letter or its invariant lower case, so "APRIL" matches under any culture. If I folded the text only by Turkish rules, its capital I would become a dotless one and "APRIL" would stop matching. Folding only by invariant rules would in turn miss capitals in Turkish month names. So each character is folded both ways, and either result may equal the stored lower-case letter.

The packing itself does not move: month number shifted left by 28, length in the bits below. From month 8 upward the sign bit is set, so packed values cannot be ranked against each other. That is why I track the best length in its own variable. The constructors keep their signatures, and FormatContext, FormatRuleSet and NumberParser, which all build the scanner from a culture and a format info, need no change. Both constructors must fill the table, since these callers use the two-argument one.

Tests should pin the two cases above, 0x50000003 for German "Mai" and 0xB0000009 for Finnish "marraskuu", together with "January" under German keeping length 7. Beyond that I would check a Russian genitive form, "APRIL" under Turkish, "Jan." leaving its dot, a Japanese culture returning 0 for text that begins with a digit, and an English run over all twelve months in full, abbreviated and truncated form. Exact culture names can vary between platforms, so the tests are better off reading less settled abbreviations from the culture than spelling them out.

@@ -2,13 +2,15 @@
  * Recognises locale-dependent tokens in a char array at a given index: separators, percent and
  * currency symbols, date and time separators, single fixed characters, meridiem markers and month
  * names. Each Match method returns how many characters it consumed, with 0 meaning no match, so a
- * caller can advance its index by the result. The constructor captures the culture's separators
- * and symbols once, and every scan reads them. The meridiem methods also append an
+ * caller can advance its index by the result. The constructor captures the culture's separators,
+ * symbols and month names once, and every scan reads them. The meridiem methods also append an
  * "morning/afternoon" pair to a StringBuilder, and MatchDatePattern packs the month number and
  * matched length into one int.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Globalization;
 
 using System.Text;
@@ -37,12 +39,33 @@
 
 
 
+    /// <summary>
+    /// Lower-case month spellings of the culture and of English, each with its month number from 1
+    /// to 12.
+    /// </summary>
+    private readonly Dictionary<string, int> monthSpellings;
+
+
+
+    /// <summary>
+    /// The culture's casing rules, used to compare text with the month spellings.
+    /// </summary>
+    private readonly TextInfo textInfo;
+
+
+
     // Constructor.
 
     public DigitScanner(CultureInfo info)
 
     {
         formatInfo = new LocaleFormatInfo(info);
+
+
+
+        textInfo = info.TextInfo;
+
+        monthSpellings = CollectMonthSpellings(info);
 
 
 
@@ -67,11 +90,89 @@
 
 
 
+        textInfo = info.TextInfo;
+
+        monthSpellings = CollectMonthSpellings(info);
+
+
+
         currencySymbol = info.NumberFormat.CurrencySymbol.ToCharArray();
 
 
 
         percentSymbol = info.NumberFormat.PercentSymbol.ToCharArray();
+    }
+
+
+
+    private static Dictionary<string, int> CollectMonthSpellings(CultureInfo info)
+
+    {
+        Dictionary<string, int> spellings = new Dictionary<string, int>();
+
+
+
+        // The first entry for a spelling stays, so the culture goes before the English names that
+        // the invariant culture supplies.
+        AddMonthSpellings(spellings, info);
+
+        AddMonthSpellings(spellings, CultureInfo.InvariantCulture);
+
+
+
+        return spellings;
+    }
+
+
+
+    private static void AddMonthSpellings(Dictionary<string, int> spellings, CultureInfo info)
+
+    {
+        DateTimeFormatInfo dates = info.DateTimeFormat;
+
+
+
+        // The months of other calendars do not line up with January to December.
+        if (!(dates.Calendar is GregorianCalendar))
+
+            return;
+
+
+
+        string[][] sources =
+
+        {
+
+            dates.MonthNames, dates.MonthGenitiveNames,
+
+            dates.AbbreviatedMonthNames, dates.AbbreviatedMonthGenitiveNames
+
+        };
+
+
+
+        foreach (string[] names in sources)
+
+        {
+
+            for (int month = 0; month < 12; month++)
+
+            {
+
+                // A closing dot is left in the text, since it can also be the date separator.
+                string name = info.TextInfo.ToLower(names[month]).TrimEnd('.');
+
+
+
+                // Names that open with a digit would turn plain numbers into months, and a single
+                // letter would match the start of too many words.
+                if (name.Length > 1 && char.IsLetter(name[0]) && !spellings.ContainsKey(name))
+
+                    spellings.Add(name, month + 1);
+
+            }
+
+        }
     }
 
 
@@ -665,87 +766,68 @@
     public virtual int MatchDatePattern(char[] text, int index)
 
     {
-        // At least three characters must be available from the index, or nothing matches.
-        if (index + 3 > text.Length)
-
-            return 0;
-
-
-
-        string[] monthNames =
-
-        {
-
-            "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE",
-
-            "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER"
-
-        };
-
-
-
-        for (int month = 0; month < monthNames.Length; month++)
-
-        {
-
-            string name = monthNames[month];
-
-
-
-            // The first three letters pick the month; JUNE and JULY differ at the third letter, as
-            // do MARCH and MAY.
-            if (!SameLetter(text[index], name[0]) || !SameLetter(text[index + 1], name[1]) || !SameLetter(text[index + 2], name[2]))
+        int best = 0;
+
+        int bestLength = 0;
+
+
+
+        foreach (KeyValuePair<string, int> entry in monthSpellings)
+
+        {
+
+            // The longest spelling wins: "Mar 1" matches three letters, while "March" matches
+            // five.
+            if (entry.Key.Length <= bestLength || !HasSpellingAt(text, index, entry.Key))
 
                 continue;
 
 
 
+            bestLength = entry.Key.Length;
+
+
+
             // The month number is kept in the top four bits, the matched length in the low bits.
 
-            int code = (month + 1) << 28;
-
-
-
-            // If the text ends before the full name could fit, only the three-letter prefix
-            // counts.
-            if (index + name.Length - 1 >= text.Length)
-
-                return code | 3;
-
-
-
-            for (int i = 3; i < name.Length; i++)
-
-            {
-
-                // A mismatch after the prefix still keeps the prefix: "Mar 1" gives code | 3,
-                // while "March" gives code | 5.
-                if (!SameLetter(text[index + i], name[i]))
-
-                    return code | 3;
-
-            }
-
-
-
-            return code | name.Length;
-
-        }
-
-
-
-        return 0;
-    }
-
-
-
-    /// <summary>
-    /// Compares against the upper-case letter or its invariant lower-case form, so mixed case such
-    /// as "mArCh" matches.
-    /// </summary>
-    private static bool SameLetter(char actual, char upper)
-
-    {
-        return actual == upper || actual == char.ToLowerInvariant(upper);
+            best = (entry.Value << 28) | bestLength;
+
+        }
+
+
+
+        return best;
+    }
+
+
+
+    /// <summary>
+    /// Compares the text with a lower-case spelling, so mixed case such as "mArCh" matches. Both
+    /// the culture's and the invariant casing count, which keeps "APRIL" valid under Turkish.
+    /// </summary>
+    private bool HasSpellingAt(char[] text, int index, string spelling)
+
+    {
+        if (index + spelling.Length > text.Length)
+
+            return false;
+
+
+
+        for (int i = 0; i < spelling.Length; i++)
+
+        {
+
+            char ch = text[index + i];
+
+            if (textInfo.ToLower(ch) != spelling[i] && char.ToLowerInvariant(ch) != spelling[i])
+
+                return false;
+
+        }
+
+
+
+        return true;
     }
 }
